The continue countdown looks up its digit sprite by loading every asset under "Char/status" as untyped objects, walking them by index and casting each match. Any matching non-sprite asset would blank the digit. Consider only sprites, and state that plainly.

Each frame in CONTINUE, MoveContinue finds the "ContinueNum" child and calls the non-generic Resources.LoadAll("Char/status"). That returns an Object array of every asset at that path, of any type. The code copies its length into iArrayMax and runs an index loop that compares each element's name with status_N. When it finds a match it assigns loadObject[i] as Sprite. This is the old untyped pattern. The cast comes after the name test, so if a non-sprite asset is named status_N and appears first, `as` gives null and the Image loses its sprite. Sprites sliced from one sheet most likely sit next to their texture, so the only thing keeping this safe today is naming.

I want the generic Resources.LoadAll<Sprite>, which returns only sprites, iterated with foreach. The cast, the length variable and the index all go away, and the loop reads as what it means: find the sprite with this name. I considered Resources.Load<Sprite> with a full path per digit. But these digits are probably sub-sprites of a single sheet, which a per-path load cannot reach. Filtering LoadAll by type matches the current layout without assuming anything new about it.

The child search, the digit formula and the break-on-first-match logic stay as they are. If nothing matches, the Image keeps its current sprite, as it does now. The comment above the loop says it loads "every asset" and that the sprite is left alone when no asset matches. I will reword it to say sprites. The unqualified Object type name is no longer used here, so no import question comes up. A test should check that at 13.7 seconds the ContinueNum image shows status_6. It should also check that a value whose digit has no sprite leaves the image unchanged.

Examples: with fCountDownTime at 13.7, (int)(13.7/2f) is 6. Both the old and the new lines assign the sprite named status_6, provided only sprites carry that name. At -2.5 the digit is -1. No sprite is named status_-1, so neither version changes the image. The only difference shows when a non-sprite asset shares the name. The old lines could then set null, and the new lines skip it.

@@ -237,20 +237,17 @@
 			fSpanTime			-= this.deltaTime;
 		}
 
-		// Runs each frame. It loads every asset under Resources "Char/status" and picks the one
+		// Runs each frame. It loads every sprite under Resources "Char/status" and picks the one
 		// named status_N, where N = (int)(fCountDownTime/2). For example, 13.7 s gives status_6.
-		// If no asset matches, the sprite stays unchanged.
+		// Non-sprite assets are ignored. If no sprite matches, the image stays unchanged.
 		foreach(Transform child in transform){
 			if(child.name == "ContinueNum"){
 
-				Object[] loadObject = Resources.LoadAll("Char/status");
-				int iArrayMax = loadObject.Length;
-
 				int iStatusNo = (int)(fCountDownTime/2f);
 				string spriteName = string.Format("status_{0}", iStatusNo);
-				for(int i=0; i< iArrayMax; i++){
-					if(loadObject[i].name == spriteName){
-						child.GetComponent<Image>().sprite = loadObject[i] as Sprite;
+				foreach(Sprite statusSprite in Resources.LoadAll<Sprite>("Char/status")){
+					if(statusSprite.name == spriteName){
+						child.GetComponent<Image>().sprite = statusSprite;
 						break;
 					}
 				}
